The indicator panel goes wrong when one animation interrupts another. Setting a state immediately while a cross-fade runs lets the old fade carry on, and the panel can end up with both signs hidden. Interrupting a blink while its sign is off leaves that sign off, so it vanishes instead of fading out. Reversing a cross-fade halfway makes the returning sign drop to invisible first. The immediate setters should win over any running fade or blink, a sign hidden by an interrupted blink should come back, and a fade should continue from what is on screen.

The panel has two kinds of moving parts, and stopping one does not stop the other. The coroutines decide when renderers are switched on and off, while iTween changes the alpha over m_fadeDuration. The Start methods call StopAllCoroutines and nothing more, and the two SetTo methods stop nothing at all. Every symptom here comes from an animation being cut off, or not cut off, without anyone tidying what it leaves behind.

The worst case is the immediate setters. SetToNotReadyStateImmediate writes alpha 1 to m_notReady and 0 to m_ready, disables the ready renderer and enables the other. If TweenToReady is waiting in its WaitForSeconds at that moment, it later resumes and disables m_notReady's renderer, because that is its last step.

With m_fadeDuration at 0.5, say StartTweenToReady runs at time 0 and SetToNotReadyStateImmediate at 0.2. Right after the call the not-ready sign is on and the ready one is off. At about 0.5 the old coroutine disables the not-ready renderer too, so both are off and the panel is blank. If m_blinkWhenDone is set, it then starts a ready blink on a panel that was told it is not ready. The alpha is no safer, since the two fades are still running and write over the values just set.

So the immediate setters have to stop the coroutines and the fades before writing the end state. In the same example the coroutine is gone after 0.2, the not-ready sign stays enabled at alpha 1, the ready sign stays disabled at alpha 0, and nothing is left to change that. This also means an immediate call ends a running blink, including the continuous one. I think that is what "immediate" should mean, and a caller who wants a blink can start one afterwards.

The second case is the blink. Blink waits m_blinkDuration, disables the renderer, waits the same time again and enables it. If StopAllCoroutines lands in that second wait, the enabling step never happens. The sign stays off until something else switches it on, and a cross-fade only does that for the sign coming in.

Take m_blinkDuration at 0.2 and a blink on the not-ready sign, with StartTweenToReady called at 0.3. The renderer has been off since 0.2, so today the outgoing sign is simply missing and its fade to 0 plays on something nobody can see. I want it to be on again at 0.3 and to fade from alpha 1 to 0 while the ready sign comes in. GrabberMain uses both the continuous blink and the fade to ready, so it probably meets this in ordinary play.

To repair that, the panel has to know which renderer a blink has switched off. A single field set in Blink right after disabling, and cleared right after enabling, is enough, because only one blink runs at a time. A common stop step can then end the coroutines and give the renderer back. Enabling both renderers on every stop would be simpler, but it would also switch on a sign that a finished fade has deliberately disabled. I set the field before the audio trigger fires, so it is already right if that trigger leads back into the panel.

The third case is the start of a fade. Both tween coroutines zero the incoming sign's alpha before fading, whatever it currently shows. With the duration at 0.5 and an easing that is symmetric around its middle, both signs are at about 0.5 when a fade to ready is reversed at 0.25. Today the not-ready sign jumps from 0.5 to 0 and then climbs back to 1. Calling a tween for a sign that is already fully shown makes it flash off in the same way.

The zeroing still has a purpose when the incoming sign was disabled, because its leftover alpha is then not something the player sees. So I keep it for that case only and let an enabled sign go on from its current alpha. In the reversal above the not-ready sign climbs from 0.5 to 1 and the ready one falls from 0.5 to 0. The first fade to ready is unaffected, since Start has already made the ready sign's alpha 0.

A reversed fade still takes the whole m_fadeDuration, even though it covers less distance. Scaling the time would be tempting, but GrabberMain hands that same duration to its cooldown bar, and a shorter fade would drift away from the bar. The outgoing renderer is still disabled only after the wait, so both signs show during the cross-fade as they do now.

I considered dropping iTween here and driving the alpha from a coroutine, which would make one stop enough for everything. That would mean reproducing the easing chosen in m_easingFade, and FadeTo probably also reaches child objects, so it risks changing how existing panels look. Keeping FadeTo and stopping it properly is the smaller step. Stopping a tween probably destroys its component only at the end of the frame, which could let it write one more alpha after an immediate set, so I pause it first and then stop it. Both calls act on every tween on the sign object, so it is worth checking that nothing else, such as a movement, is tweened on those same objects.

The two tween coroutines are mirror images, and so are the two setters. Putting these rules into each copy would give four places to keep in step. I prefer one cross-fade that takes the incoming and the outgoing sign, and one immediate routine that takes the shown and the hidden one. The existing coroutines stay as thin wrappers, because each still picks its own blink when m_blinkWhenDone is set. Every public method keeps its name and signature, so the callers in GrabberMain and ConveyorMainBase need no change.

Starting a blink during a fade is the one combination I leave mostly alone. The blink stops the waiting coroutine but not the tweens, so the fade plays on underneath, as it does today. The outgoing renderer then stays enabled at alpha 0, which is invisible, and a later fade picks it up from 0 correctly. Snapping the fade to its end there would change how a tween followed directly by a blink looks, and nothing here calls for that.

Tests should pin the interruptions rather than the plain fades. An immediate not-ready set in the middle of a fade to ready must still show only the not-ready sign, at alpha 1, well after the fade would have ended. A fade to ready begun during a blink's hidden half must find the not-ready renderer enabled at once and disabled after the fade. A reversed fade must never take the returning sign below the alpha it had at the call. The conveyor test's expectation of a disabled not-ready sign and a ready alpha of 1 should hold as before, because an uninterrupted fade ends in the same state.

@@ -2,7 +2,8 @@
  * Cross-fades between a ready sign and a not-ready sign and blinks either one, playing a sound on
  * each blink when conditions allow. Every public Start method first stops all of this panel's
  * coroutines, so only the latest animation runs. This also means any of them cuts off a continuous
- * blink.
+ * blink. The SetTo methods stop them too, along with any fade in progress, and set the end state at
+ * once. A sign that an interrupted blink had hidden is shown again before anything else happens.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
 	public string m_audioReadyId = "audioBlinkO";
 	public string m_audioNotReadyId = "audioBlinkX";
 	private bool m_bDoLockedBlink;
+	/// <summary>
+	/// The renderer a running blink has switched off, or null while no blink hides one.
+	/// </summary>
+	private Renderer m_hiddenByBlink;
 	private TriggerBase m_triggerBase;
 	/// <summary>
 	/// Built only when a TriggerBase is present. Blink checks them for null, which also keeps it
@@ -51,25 +56,49 @@
 		m_camMain = Camera.main.transform.parent.GetComponent<CameraMain>();
 
 		// The ready sign starts fully transparent; its renderer is left as it is.
-		Color c = m_ready.renderer.material.color;
-		c.a = 0f;
-		m_ready.renderer.material.color = c;
-	}
-
-	private IEnumerator TweenToReady()
-	{
-		// The renderer is enabled and its alpha zeroed first, so the fade-in always starts from
-		// invisible.
-		m_ready.renderer.enabled = true;
-
-		Color startColor = m_ready.renderer.material.color;
-		startColor.a = 0f;
-		m_ready.renderer.material.color = startColor;
-		iTween.FadeTo (m_ready, iTween.Hash ("alpha", 1f, "time", m_fadeDuration, "easetype", m_easingFade));
-		iTween.FadeTo (m_notReady, iTween.Hash ("alpha", 0f, "time", m_fadeDuration, "easetype", m_easingFade));
+		SetAlpha (m_ready, 0f);
+	}
+
+	private void SetAlpha(GameObject sign, float alpha)
+	{
+		Color color = sign.renderer.material.color;
+		color.a = alpha;
+		sign.renderer.material.color = color;
+	}
+
+	/// <summary>
+	/// Drops any fade running on the sign and leaves its alpha where it is. The tween is paused
+	/// first, so it cannot write once more in the frame in which it is stopped.
+	/// </summary>
+	private void StopFade(GameObject sign)
+	{
+		iTween.Pause (sign);
+		iTween.Stop (sign);
+	}
+
+	/// <summary>
+	/// Fades one sign in while the other fades out. A sign that is already enabled carries on from
+	/// its current alpha, so reversing a fade halfway does not make it jump.
+	/// </summary>
+	private IEnumerator CrossFade(GameObject incoming, GameObject outgoing)
+	{
+		StopFade (incoming);
+		StopFade (outgoing);
+		// A disabled sign may hold any alpha, so it always comes in from invisible.
+		if (incoming.renderer.enabled == false) {
+			SetAlpha (incoming, 0f);
+			incoming.renderer.enabled = true;
+		}
+		iTween.FadeTo (incoming, iTween.Hash ("alpha", 1f, "time", m_fadeDuration, "easetype", m_easingFade));
+		iTween.FadeTo (outgoing, iTween.Hash ("alpha", 0f, "time", m_fadeDuration, "easetype", m_easingFade));
 		yield return new WaitForSeconds (m_fadeDuration);
 		// The other sign is disabled only after the fade, so both show during the cross-fade.
-		m_notReady.renderer.enabled = false;
+		outgoing.renderer.enabled = false;
+	}
+
+	private IEnumerator TweenToReady()
+	{
+		yield return StartCoroutine (CrossFade (m_ready, m_notReady));
 
 		if (m_blinkWhenDone) {
 			StartReadyBlink();
@@ -78,15 +107,7 @@
 
 	private IEnumerator TweenToNotReady()
 	{
-		m_notReady.renderer.enabled = true;
-		
-		Color startColor = m_notReady.renderer.material.color;
-		startColor.a = 0f;
-		m_notReady.renderer.material.color = startColor;
-		iTween.FadeTo (m_notReady, iTween.Hash ("alpha", 1f, "time", m_fadeDuration, "easetype", m_easingFade));
-		iTween.FadeTo (m_ready, iTween.Hash ("alpha", 0f, "time", m_fadeDuration, "easetype", m_easingFade));
-		yield return new WaitForSeconds (m_fadeDuration);
-		m_ready.renderer.enabled = false;
+		yield return StartCoroutine (CrossFade (m_notReady, m_ready));
 
 		if (m_blinkWhenDone) {
 			StartLockedBlink ();
@@ -126,58 +147,71 @@
 		m_bDoLockedBlink = false;
 	}
 
+	/// <summary>
+	/// Stops all of this panel's coroutines and shows the sign again if a blink had just hidden it.
+	/// Fades are left running; CrossFade and ShowImmediate stop those themselves.
+	/// </summary>
+	private void StopAnimations()
+	{
+		StopAllCoroutines ();
+		if (m_hiddenByBlink != null) {
+			m_hiddenByBlink.enabled = true;
+			m_hiddenByBlink = null;
+		}
+	}
+
 	public void StartTweenToReady()
 	{
-		StopAllCoroutines ();
+		StopAnimations ();
 		StartCoroutine (TweenToReady ());
 	}
 	
 	public void StartTweenToNotReady()
 	{
-		StopAllCoroutines ();
+		StopAnimations ();
 		StartCoroutine (TweenToNotReady ());
 	}
 
 	public void StartReadyBlink()
 	{
-		StopAllCoroutines ();
+		StopAnimations ();
 		StartCoroutine (ReadyBlink ());
 	}
 
 	public void StartLockedBlink()
 	{
-		StopAllCoroutines ();
+		StopAnimations ();
 		StartCoroutine (LockedBlink ());
 	}
 
 	public void StartLockedBlinkContinuous()
 	{
-		StopAllCoroutines ();
+		StopAnimations ();
 		StartCoroutine (LockedBlinkContinuous ());
 	}
 
+	/// <summary>
+	/// Ends any blink or fade and puts both signs in their final state at once.
+	/// </summary>
+	private void ShowImmediate(GameObject shown, GameObject hidden)
+	{
+		StopAnimations ();
+		StopFade (shown);
+		StopFade (hidden);
+		SetAlpha (shown, 1f);
+		SetAlpha (hidden, 0f);
+		hidden.renderer.enabled = false;
+		shown.renderer.enabled = true;
+	}
+
 	public void SetToReadyStateImmediate()
 	{
-		Color color = m_ready.renderer.material.color;
-		color.a = 1f;
-		m_ready.renderer.material.color = color;
-		color = m_notReady.renderer.material.color;
-		color.a = 0f;
-		m_notReady.renderer.material.color = color;
-		m_notReady.renderer.enabled = false;
-		m_ready.renderer.enabled = true;
+		ShowImmediate (m_ready, m_notReady);
 	}
 
 	public void SetToNotReadyStateImmediate()
 	{
-		Color color = m_notReady.renderer.material.color;
-		color.a = 1f;
-		m_notReady.renderer.material.color = color;
-		color = m_ready.renderer.material.color;
-		color.a = 0f;
-		m_ready.renderer.material.color = color;
-		m_ready.renderer.enabled = false;
-		m_notReady.renderer.enabled = true;
+		ShowImmediate (m_notReady, m_ready);
 	}
 
 	/// <summary>
@@ -188,6 +222,7 @@
 	{
 		yield return new WaitForSeconds (m_blinkDuration);
 		r.enabled = false;
+		m_hiddenByBlink = r;
 		if (m_camMain.IsInMenu == false && m_camMain.IsPanning == false) {
 			if(r == m_ready.renderer && m_triggerAudioReady != null) {
 				m_triggerBase.Fire(m_triggerAudioReady);
@@ -198,5 +233,6 @@
 		}
 		yield return new WaitForSeconds (m_blinkDuration);
 		r.enabled = true;
+		m_hiddenByBlink = null;
 	}
 }
